The plate design-value equations for the AUS rules go straight from symbols to the result: a reader sees φ f_y = 315 and has to collect the factors from the explanations underneath to check it by hand. Let whoever creates the plate formulas ask for the numbers to be shown as well, so each equation reads symbols, then the factors and strength as values, then the result. This should cover the ordinary, dissipative and fire equations alike. It must be off unless requested, so that existing reports stay exactly as they are.

Each design-value equation is a pair: a string of symbols ending in an equals sign, and one formatted number from the result data. The ordinary case prints φ f_y and then MaterialDesignFy; the dissipative case prints 0.9 φ_om f_y and then MaterialFyForCapacityDesign. The factors only turn up afterwards, in the "Where" part with one explanation per symbol. Somebody checking a plate by hand has to match symbols to values and rebuild the product, which is precisely the step a calculation report ought to show.

The fire block needs this most. It prints five equations in two groups: φ f_y(T) and φ f_p(T) first, then f_y(T), f_p(T) and E(T). Three of them multiply a reduction factor by an ambient property, and the ambient f_y there is the recovered computedFy, not Ctx.MaterialFy. A reader who confuses the two strengths applies k_y twice, and nothing in the equation itself warns against it.

I make this a choice at construction, as an optional last argument that defaults to false. The AUS factory creates this class for plates with only the resource provider, and that call still compiles and still gets symbols followed by the result. An always-on step would lengthen every AUS plate report without anyone asking. A compiled caller in another assembly would need rebuilding because the constructor signature grows, but the factory probably ships together with this class.

The numeric step goes into the first argument of NewEquation, directly after the symbols. That argument already carries a number in the dissipative case, where ToStr(bearingPhi) leads the string, so digits there are nothing new. The result stays in the second argument with the same converter and the unit after it. A separate equation for the numbers would repeat the result or leave a line without one. I also need no new label, so no translation has to be supplied for the feature.

One small private helper joins the terms with a multiplication dot and closes with an equals sign, or returns an empty string when the option is off. It takes terms that are already formatted, so each value goes through ToStr with the converter its kind needs: SafetyFactor for φ and the k factors, SafetyStress for strengths and the modulus. Appending an empty string leaves the left side character for character as it is now, which makes the default easy to reason about.

Take an ordinary plate with φ 0.9, f_y 350 and a design value of 315. Today the equation reads φ f_y = 315, and with the option on it reads φ f_y = 0.9 · 350 = 315, give or take the decimals ToStr applies. For a dissipative plate with OverstrengthFactor 1.08 and a capacity-design strength of 378, the step is 0.9 · 1.2 · 350. The 1.2 comes from dividing OverstrengthFactor by 0.9, since the 0.9 is printed as its own term and would otherwise be counted twice.

In the fire case, with k_y 0.5, k_p 0.3 and a recovered f_y of 350, f_y(T) shows 0.5 · 350 = 175 and f_p(T) shows 0.3 · 350 = 105. The two design equations use those elevated strengths, so φ f_y(T) shows 0.9 · 175. Their results still come from MaterialDesignFy and ProportionalLimit as stored. That ProportionalLimit already contains φ is what the present label claims, and it is worth checking against real data, because a mismatch becomes visible once the numbers stand side by side. Rounded terms may also give a product that differs slightly in the last digit.

The comment at the top of the file says the resource provider is the only state the class holds, which stops being true, so it has to mention the flag. A test should pin that the output with the argument omitted equals the output with false, for ordinary, dissipative and fire data. With true, it should check the terms and their order in each equation, above all 1.2 rather than 1.08 in the dissipative one and the ambient strength in f_y(T). One rendered report is worth viewing too, since the left sides get longer.

@@ -4,7 +4,8 @@
  * either the fire-design block or the ordinary design-yield-strength block. Each block is built in
  * its own FormulasBlock in the same order: header, equations, a "Where" line, one explanation per
  * symbol, GetExplanations, a blank line, then the finished string. All labels come from the
- * injected explanations resource provider, which is the only state the class holds.
+ * injected explanations resource provider. The only other state is a flag, off by default, that
+ * makes each equation show its factors as numbers before the result.
  */
 using ConModeler.ConnectionPlugIn;
 using SyneLin.Connections.Data;
@@ -33,9 +34,23 @@
 		/// or passed on by every block builder.
 		/// </summary>
 		IExplanationsResourceProvider explanationsResourceProvider;
-		public PlateFormulasAUS(IExplanationsResourceProvider explanationsResourceProvider)
+		/// <summary>
+		/// When set, every equation shows its factors as numbers between the symbols and the result.
+		/// </summary>
+		bool showSubstitutedValues;
+		public PlateFormulasAUS(IExplanationsResourceProvider explanationsResourceProvider, bool showSubstitutedValues = false)
 		{
 			this.explanationsResourceProvider = explanationsResourceProvider;
+			this.showSubstitutedValues = showSubstitutedValues;
+		}
+
+		/// <summary>
+		/// Joins already formatted terms into the numeric step of an equation, e.g. "0.9 \cdot 350 = ".
+		/// Empty when the option is off, which leaves the equation as symbols and result.
+		/// </summary>
+		private string GetSubstitution(params string[] terms)
+		{
+			return showSubstitutedValues ? string.Join(@" \cdot ", terms) + " = " : string.Empty;
 		}
 
 		/// <summary>
@@ -55,12 +70,14 @@
 			{
 				// The equation text starts with ToStr(0.9), so the left side renders as the number
 				// followed by φ_om f_y.
-				formulasBlock.NewEquation(ToStr(bearingPhi) + @"\phi_{om} f_{y} = ",
+				formulasBlock.NewEquation(ToStr(bearingPhi) + @"\phi_{om} f_{y} = "
+					+ GetSubstitution(ToStr(bearingPhi), ToStr(Ctx.OverstrengthFactor / bearingPhi, ConverterType.SafetyFactor), ToStr(Ctx.MaterialFy, ConverterType.SafetyStress)),
 					ToStr(Ctx.MaterialFyForCapacityDesign, ConverterType.SafetyStress), StressUnitStr);
 			}
 			else
 			{
-				formulasBlock.NewEquation(@"\phi f_{y} = ",
+				formulasBlock.NewEquation(@"\phi f_{y} = "
+					+ GetSubstitution(ToStr(Ctx.MaterialSafetyFactor, ConverterType.SafetyFactor), ToStr(Ctx.MaterialFy, ConverterType.SafetyStress)),
 					ToStr(Ctx.MaterialDesignFy, ConverterType.SafetyStress), StressUnitStr);
 			}
 
@@ -106,17 +123,26 @@
 			formulasBlock.NewHeader(explanationsResourceProvider.GetString("DesignValuesUsedInAnalysis"));
 			// Both design values are read from the result data as they are, not derived from the
 			// factors listed below.
-			formulasBlock.NewEquation(@"\phi f_{y}(T) = ", ToStr(Ctx.MaterialDesignFy, ConverterType.SafetyStress), StressUnitStr);
-			formulasBlock.NewEquation(@"\phi f_{p}(T) = ", ToStr(Ctx.ProportionalLimit, ConverterType.SafetyStress), StressUnitStr);
+			// The optional numeric step multiplies φ by the elevated strengths shown further down.
+			string phi = ToStr(Ctx.MaterialSafetyFactor, ConverterType.SafetyFactor);
+			string elevatedFy = ToStr(Ctx.MaterialFy, ConverterType.SafetyStress);
+			string elevatedFp = ToStr(Ctx.ReductionFactorKpTheta * computedFy, ConverterType.SafetyStress);
+			formulasBlock.NewEquation(@"\phi f_{y}(T) = " + GetSubstitution(phi, elevatedFy), ToStr(Ctx.MaterialDesignFy, ConverterType.SafetyStress), StressUnitStr);
+			formulasBlock.NewEquation(@"\phi f_{p}(T) = " + GetSubstitution(phi, elevatedFp), ToStr(Ctx.ProportionalLimit, ConverterType.SafetyStress), StressUnitStr);
 
 			formulasBlock.NewHeader(explanationsResourceProvider.GetString("PropertiesAtElevatedTemperaturesSteel"));
+			string ambientFy = ToStr(computedFy, ConverterType.SafetyStress);
 			// f_y(T) prints MaterialFy itself, which is k_y times the recovered ambient value.
-			formulasBlock.NewEquation(@"f_{y}(T) = k_{y} f_{y} = ", ToStr(Ctx.MaterialFy, ConverterType.SafetyStress), StressUnitStr);
+			formulasBlock.NewEquation(@"f_{y}(T) = k_{y} f_{y} = "
+				+ GetSubstitution(ToStr(Ctx.ReductionFactorKyTheta, ConverterType.SafetyFactor), ambientFy), elevatedFy, StressUnitStr);
 			// f_p(T) is recomputed from the recovered ambient strength; e.g. k_p 0.3 with f_y 350
 			// gives 105.
-			formulasBlock.NewEquation(@"f_{p}(T) = k_{p} f_{y} = ", ToStr(Ctx.ReductionFactorKpTheta * computedFy, ConverterType.SafetyStress), StressUnitStr);
+			formulasBlock.NewEquation(@"f_{p}(T) = k_{p} f_{y} = "
+				+ GetSubstitution(ToStr(Ctx.ReductionFactorKpTheta, ConverterType.SafetyFactor), ambientFy), elevatedFp, StressUnitStr);
 			// E(T) takes SlopeOfLinearElasticRange directly and is formatted as a stress.
-			formulasBlock.NewEquation(@"E(T) = k_{E} {E} = ", ToStr(Ctx.SlopeOfLinearElasticRange, ConverterType.SafetyStress), StressUnitStr);
+			formulasBlock.NewEquation(@"E(T) = k_{E} {E} = "
+				+ GetSubstitution(ToStr(Ctx.ReductionFactorKETheta, ConverterType.SafetyFactor), ToStr(Ctx.MaterialModulusOfElasticity, ConverterType.SafetyStress)),
+				ToStr(Ctx.SlopeOfLinearElasticRange, ConverterType.SafetyStress), StressUnitStr);
 
 			formulasBlock.NewPlainHtml(explanationsResourceProvider.GetString("Where"));
 			// The ambient f_y listed here is the recovered computedFy, not Ctx.MaterialFy.
